When an area's fields are refreshed, nothing ensures that a field is refreshed after the fields it depends on. Dependency lists are sorted by how many fields each entry uses, which can also put a field before one it needs. Filtering and visibility can therefore be computed from stale values, including across template areas that share fields. Fields should always be refreshed after everything they use, and the recorded dependency lists should follow that order too. Circular dependencies among the template fields should not stop initialization, but should be named in the error log.

The refresh step of UpdateAreaDependentFields walks area.Fields.Values and, for each field, hands over the stored query result, calls Filter and then calls UpdateVisibility. The walk takes fields in whatever sequence the area yields them. Nothing in that loop looks at UsedFields, so a field can be filtered while a field it relies on is still waiting for its own query result. Filter and UpdateVisibility probably read the used fields, since that is what the links are for, and in that case the early field settles on out-of-date input.

There is an attempt at ordering elsewhere, but it rests on the wrong quantity. FieldDependencies sorts the users of a field by UsedFields.Count, and the extraction step sorts UsedFieldAssociations by the Count of each entry's own list. A count says how many things a field uses, not whether one of those things is its neighbour in the list. The two coincide in simple layouts and diverge as soon as a heavily connected field is used by a lightly connected one.

A small case shows it. Take fields A, B, C, D and E, where B uses A and C, and C uses A, D and E. The users of A are B, with a count of 2, and C, with a count of 3. The present sort gives B, C, although B needs C. If I number the fields so that everything a field uses is numbered before it, then walking A, B, C, D, E in turn gives A 0, D 1, E 2, C 3 and B 4. Sorting the users of A by that number gives C, B, which is the sequence a refresh needs.

The extraction step has the same flaw on the other side of the relation. If A uses B and C, B uses only C, and C uses three further associations, the counts are 1 and 3, so the present list is B, C. By dependency number C always comes before B, so the list becomes C, B. Whoever consumes these lists then gets something that can be processed from the front to the back.

So the core of the work is a depth-first numbering: visit what an item uses, then give the item the next number. I want it generic, because the file needs it once for IFieldAssociation and twice for IFieldConfigurationModel, and the only difference is how the used items are reached. An accessor passed by the caller covers that, and no member has to be asked of interfaces that are defined elsewhere.

I consider repeating the refresh until nothing changes, but that needs a way of telling whether a field has changed, and it could run for a long time on a circular setup. I also consider keeping the count and using the area's sequence to break ties, but that only hides the problem better. Sorting by transitive count would work for acyclic fields, yet it costs about the same walk and says nothing useful about cycles.

The numbering has to run over the whole area and not only over the users of one field. Suppose B and C both use A, and B also reaches C through a further field that does not use A itself. Looking only at the direct users of A, no link between B and C appears. With numbers taken over the area, C still comes before B. Computing them once per call also lets the reverse map and the refresh share the same result.

Initialize needs a different treatment from a single area. At present it calls UpdateAreaDependentFields with true for each template area in turn, so the first area is refreshed completely before any field of the second is touched. The comment above that loop says fields can be shared by areas created later, so a field X in the first area may use a shared S in the second. Today X is refreshed before S. Ordering inside each area cannot repair that, because the two never meet in one pass.

I therefore separate linking from refreshing there. Every template area is linked first, with executeFilter left at its default of false, and then all template fields are numbered together and refreshed in one pass. For the example this gives S before X. UpdateAreaDependentFields keeps its signature and the meaning of its flag, so CreateArea still relinks and refreshes the duplicated area in one call, now with used fields first.

Following links out of the starting set is deliberate. A field of a new area may use a shared field that belongs to another area of the target control unit, and that field may in turn use others. They receive numbers, but RefreshFields only touches the fields it is given, so creating an area does not refresh anyone else's fields. I skip null entries in the walk, because an unresolved link can probably end up as null in UsedFields, and I treat a missing list as empty for a shared field that has not been linked yet.

Circular use has no correct sequence, so I have to pick a behaviour. Throwing would make a catalog that initializes today fail, and mutual filtering between two fields may even be intended. The walk therefore ignores the link that closes the circle and goes on. If A uses B and B uses A, and A is visited first, B gets 0 and A gets 1, so B is refreshed first. A field that uses itself imposes no ordering at all, so I neither follow that link nor report it.

A circle should still be visible to whoever maintains the catalog data, so Initialize reports each one it meets through ApplicationContext.Logger.Error, with the field names in a chain that ends where it began, such as A -> B -> A. I report only there. CreateArea works on copies of the template areas, and repeating the message for each new area would add noise without adding information. The error level matches what the extraction step already uses for a dropped dependency.

The null handling in the extraction step stays as it is, but its explanation needs correcting: the sort no longer reads Count on each entry, it looks up a number in a dictionary, and a null key there raises ArgumentNullException. Removal therefore still has to come before the sort. Every remaining entry has a number, because the walk starts from all keys of the area and reaches everything they use. OrderBy stays stable, and the numbers are distinct anyway, so the result is fixed for a given catalog.

Tests should pin the five-field case, checking that the users of A come out as C, B, and that C is filtered before B even when the area yields B first. A second test should place a shared field in a later template area and check that its user in an earlier area is refreshed after it. A third should build a two-field circle and check that Initialize completes, refreshes each field once in its pass and logs one chain. It also still has to be checked that no consumer relies on the old count-based sequence, though that seems unlikely.

@@ -4,8 +4,10 @@
  * through GenericCatalog.Engine queries, then cached in the private fields at the end. Initialize
  * builds a template control unit that holds one fully populated area per area metamodel. Each
  * template area is filled from the field associations, runs its data queries, records its field
- * dependencies and gets default values. CreateArea later duplicates a template area and relinks
- * its dependent fields to a target control unit, so Initialize must run before CreateArea. The
+ * dependencies and gets default values. The fields of all template areas are then refreshed
+ * together in dependency order, each one after the fields it uses. CreateArea later duplicates a
+ * template area, relinks its dependent fields to a target control unit and refreshes them in the
+ * same kind of order, so Initialize must run before CreateArea. The
  * many string constants are keys and query templates for callers.
  */
 namespace MELSALIO.PSxBuilder.AppConverter.V2.Catalog.Implementation
@@ -340,7 +342,18 @@
             // area, and any area's fill step may register such shared fields. Resolving inside the
             // first loop could miss fields shared by areas created later.
             foreach (var area in _templateControlUnit.Areas)
-                UpdateAreaDependentFields(area, _templateControlUnit, true);
+                UpdateAreaDependentFields(area, _templateControlUnit);
+
+            // The refresh covers all template areas in one pass. A field may use a shared field
+            // of an area that comes later, so refreshing area by area could filter it too early.
+            var templateFields = _templateControlUnit.Areas.SelectMany(item => item.Fields.Values).ToList();
+            var cycles = new List<List<IFieldConfigurationModel>>();
+            var ranks = RankByDependency<IFieldConfigurationModel>(templateFields, f => f.UsedFields, cycles);
+
+            // Cycles are reported here only. CreateArea works on copies of these areas and would
+            // repeat the same messages for every new area.
+            ReportDependencyCycles(cycles);
+            RefreshFields(templateFields, ranks);
 
 	
             IsInitialized = true;
@@ -508,7 +521,8 @@
             // The caller receives the result of Duplicate, not the template area itself.
             IAreaConfiguration result = templateArea.Duplicate();
             // Relinks each field's UsedFields against the target control unit's shared fields and
-            // reapplies data query results, filtering and visibility. This method does not add the
+            // reapplies data query results, filtering and visibility, each field after the
+            // fields of the area that it uses. This method does not add the
             // area to controlUnit; the caller does that.
             UpdateAreaDependentFields(result, controlUnit, true);
             return result;
@@ -632,6 +646,10 @@
                 field.UpdateVisibility(context, true);
             }
 
+            // Taken once, after the loop above has gone through every field of the area.
+            // Associations of other areas that are reached through shared fields get a rank too.
+            var ranks = RankByDependency<IFieldAssociation>(area.Fields.Keys, a => a.UsedFieldAssociations);
+
             // The map is replaced on every call, so entries from an earlier extraction do not
             // survive.
             area.FieldAssociationDependencies = new Dictionary<IFieldAssociation, List<IFieldAssociation>>();
@@ -640,8 +658,8 @@
                 if (!area.FieldAssociationDependencies.ContainsKey(fieldAssociation))
                     area.FieldAssociationDependencies[fieldAssociation] = new List<IFieldAssociation>();
 
-                // Null entries are removed and logged before sorting. The OrderBy below reads
-                // Count on each entry and would throw NullReferenceException on a null.
+                // Null entries are removed and logged before sorting. The OrderBy below looks up
+                // the rank of each entry and would throw ArgumentNullException on a null.
                 bool anyNull = fieldAssociation.UsedFieldAssociations.Any(f => f == null);
                 if (anyNull)
                 {
@@ -649,11 +667,11 @@
                     ApplicationContext.Logger.Error($"In field {fieldAssociation.Field}, a dependent field has been desactivated");                    
                 }
 
-                // Sorts a field's dependencies by how many associations each of them uses, fewest
-                // first. Example: if A uses B (0 dependencies) and C (2), the list becomes B, C.
-                // Ties keep their order because OrderBy is stable.
+                // Sorts a field's dependencies so that each one stands after those it uses itself.
+                // Example: if A uses B and C, and B uses C, the list becomes C, B, no matter how
+                // many other associations C uses.
                 fieldAssociation.UsedFieldAssociations =
-                    fieldAssociation.UsedFieldAssociations.OrderBy(f => f.UsedFieldAssociations.Count).ToList();
+                    fieldAssociation.UsedFieldAssociations.OrderBy(f => ranks[f]).ToList();
                 // Keys come from area.Fields and the map is new, so each association gets exactly
                 // one list, filled once.
                 area.FieldAssociationDependencies[fieldAssociation].AddRange(fieldAssociation.UsedFieldAssociations);
@@ -677,6 +695,7 @@
         /// Rebuilds the links between the area's fields in three steps. First each field's
         /// UsedFields is resolved, then the reverse map of who uses each field is built, and
         /// finally, if executeFilter is true, query results, filtering and visibility are replayed.
+        /// Both the reverse map and the replay put a field after the fields it uses.
         /// </summary>
         public void UpdateAreaDependentFields(IAreaConfiguration area, IControlUnitConfiguration controlUnitConfiguration,
                                               bool executeFilter = false)
@@ -698,6 +717,10 @@
                     }
 
             }
+            // The ranks cover the whole area, not just the users of one field, because two users
+            // may depend on each other through a third field that is not a user itself.
+            var ranks = RankByDependency<IFieldConfigurationModel>(area.Fields.Values, f => f.UsedFields);
+
             var fieldDependencies = new Dictionary<IFieldConfigurationModel, List<IFieldConfigurationModel>>();
             // The keys come from ExtractFieldDependencies. An association with no matching field
             // in this area is skipped.
@@ -705,7 +728,7 @@
             {
                 var field = area.Fields.Values.FirstOrDefault(f => f.Association == fieldAssociation);
                 if(field!=null)
-                fieldDependencies[field] = area.Fields.Values.Where(f => f.UsedFields.Contains(field)).OrderBy(f => f.UsedFields.Count).ToList();
+                fieldDependencies[field] = area.Fields.Values.Where(f => f.UsedFields.Contains(field)).OrderBy(f => ranks[f]).ToList();
             }
             area.FieldDependencies = fieldDependencies;
 
@@ -713,7 +736,20 @@
             // update happens.
             if (!executeFilter) return;
 
-            foreach (IFieldConfigurationModel field in area.Fields.Values)
+            RefreshFields(area.Fields.Values, ranks);
+
+        }
+
+        #region Dependency order
+
+        /// <summary>
+        /// Replays query result, filtering and visibility on the given fields, lowest rank first.
+        /// The ranks must cover every field passed in.
+        /// </summary>
+        private static void RefreshFields(IEnumerable<IFieldConfigurationModel> fields,
+                                          Dictionary<IFieldConfigurationModel, int> ranks)
+        {
+            foreach (IFieldConfigurationModel field in fields.OrderBy(f => ranks[f]))
             {
                 // The stored query result on the association is handed to the field instead of
                 // running ExecuteDataQuery again.
@@ -725,8 +761,68 @@
                 field.Filter(null, false);
                 field.UpdateVisibility(null, false);
             }
-
-        }
+        }
+
+        /// <summary>
+        /// Numbers the items so that each one ranks higher than everything it uses, directly or
+        /// not. Items reached through getUsed are numbered as well, even if they are not in the
+        /// given sequence. In a cycle the link that closes it is ignored, and the cycle is added
+        /// to cycles when a list is given.
+        /// </summary>
+        private static Dictionary<T, int> RankByDependency<T>(IEnumerable<T> items, Func<T, IEnumerable<T>> getUsed,
+                                                              List<List<T>> cycles = null) where T : class
+        {
+            var ranks = new Dictionary<T, int>();
+            var path = new List<T>();
+
+            foreach (T item in items)
+                RankAfterUsed(item, getUsed, ranks, path, cycles);
+
+            return ranks;
+        }
+
+        /// <summary>
+        /// Depth-first step of RankByDependency. The path holds the items whose used items are
+        /// still being visited, so meeting one of them again means a cycle.
+        /// </summary>
+        private static void RankAfterUsed<T>(T item, Func<T, IEnumerable<T>> getUsed, Dictionary<T, int> ranks,
+                                             List<T> path, List<List<T>> cycles) where T : class
+        {
+            if (ranks.ContainsKey(item)) return;
+
+            int start = path.IndexOf(item);
+            if (start >= 0)
+            {
+                if (cycles != null) cycles.Add(path.Skip(start).ToList());
+                return;
+            }
+
+            path.Add(item);
+            foreach (T used in getUsed(item) ?? Enumerable.Empty<T>())
+            {
+                // Unresolved links are null, and an item that uses itself sets no order.
+                if (used == null || used.Equals(item)) continue;
+
+                RankAfterUsed(used, getUsed, ranks, path, cycles);
+            }
+            path.RemoveAt(path.Count - 1);
+
+            ranks[item] = ranks.Count;
+        }
+
+        /// <summary>
+        /// Logs each cycle as a chain of field names that ends with the field it starts from.
+        /// </summary>
+        private static void ReportDependencyCycles(IEnumerable<List<IFieldConfigurationModel>> cycles)
+        {
+            foreach (var cycle in cycles)
+            {
+                string chain = string.Join(" -> ", cycle.Concat(cycle.Take(1)).Select(f => f.Association.Field));
+                ApplicationContext.Logger.Error($"Circular field dependency: {chain}");
+            }
+        }
+
+        #endregion
 
         #region Attributes
 
